The tests that run the installer repeat the same small pieces over and over. Every child process is waited on with its own hand-written timeout assertion. Step results are checked by gluing the tick or cross character onto each step name in several places. The certificate test hides a store check inside a long lambda. The console test reads the prompt one character at a time and never stops if the program's output ends before the prompt appears. I want these shared pieces written once so each test reads as what it checks, and a missing prompt should fail instead of hanging the run.

The test class starts the installer under mono in a child process, sometimes through script or after running openssl, and then checks the console text and the state files in a per-test directory. Nearly every test repeats the same few fragments. Run waits with Assert.True(program.WaitForExit(60000)), the openssl loop waits with Assert.True(openssl.WaitForExit(60000)), and the console test waits with Assert.True(console.WaitForExit(20000)). Each of them says "this child must finish in time" in its own words.

Step results repeat the same way. The first test builds step + " \u2713" in a foreach over five names. The driver-only test writes "Install drivers \u2713" as a literal. The certificate test writes "Check certificate \u2717" and "Install drivers \u2713". The way a step's outcome appears in the output, the name followed by a space and a mark, is spelled out four times with two different escapes. A reader has to decode the marks each time to see which outcome is expected.

I want one helper that takes the output, whether the steps should have succeeded, and the step names, and asserts each name followed by " \u2713" or " \u2717". For the certificate test, AssertSteps(output, false, "Check certificate") checks for exactly "Check certificate \u2717", the same string as today, and AssertSteps(output, true, "Install drivers") checks "Install drivers \u2713". The five-step check in the first test becomes one call with the five names in the same order. Each string searched for is character for character what the present assertions search for, so no check gets looser. A boolean reads better than passing the mark character, because the test then states intent, succeeded or not, and not the glyph.

For waiting, a static AssertExits(Process, int milliseconds = 60000) keeps the sixty-second default used by Run and openssl. The console test passes 20000, as it does today. A default parameter suits this better than a constant plus an overload, because only one caller departs from the default.

The store check in the intermediate-certificate test is a multi-line lambda inside a Select. It opens the local machine store for read and write, asks whether the certificate is there, removes it, closes the store and returns the answer. Moved into a static TakeFromStore(StoreName, X509Certificate2), the Select becomes one line, and the test body shows what it compares: the pair AuthRoot and CertificateAuthority mapped to whether each held the certificate, expected to be false then true. The comment above it, which says each store is checked and then cleared so later runs start without it, stays true word for word, so I keep it. I considered keeping the lambda and only naming it locally. The store handling has nothing to do with the test's argument, though, and sits better beside the other helpers.

The console test has a real weakness, not just repetition. Its loop appends (char)console.StandardOutput.Read() until the text contains "Press any key". When the output ends, Read returns -1. Cast to char that becomes '\uffff', the text never gains the prompt, and the loop spins forever. The test then hangs instead of failing, and the twenty-second wait after it never gets a chance to catch anything. A ReadUntil(Process, string) helper that reads one value at a time and asserts it is not -1 before appending keeps the loop's behaviour when the prompt does arrive. If output ends first, it turns the hang into a clear assertion failure. Suppose the program printed its steps and exited without a prompt. Today the loop keeps adding '\uffff' and never ends. After the change, Assert.NotEqual(-1, next) fails on the first read past the end. That only sharpens the test, and it is still a helper that removes the hand-written loop from the test body.

ReadUntil returns the text it read. The console test does not need it after the loop, because the old local output served only the loop condition, so the call simply discards the value. Returning it costs nothing and keeps the helper useful if a later test wants to check what came before a prompt.

The helpers go right after State, next to the other small utilities. They are static except where they need instance state, and none of them does. Start and Run keep their signatures and behaviour. Run's comment about closing input at once and reading to the end before waiting stays accurate, because the read still comes before AssertExits(program). Exe, standIn and the per-test directory name are untouched. The bad-options test keeps its literal "\u2713" in DoesNotContain, because it asserts that no tick appears at all, not that a named step failed. Folding it into AssertSteps would change its meaning.

I have to be careful not to change any expectation along the way. The first test still checks all five steps with a tick, plus the version text, the publisher and the three state files. The driver-only test still requires "Install drivers" with a tick, no "Add port", one driver and no printers. The certificate test still requires the cross on the certificate step and the tick on the driver step. The intermediate test still asserts false for AuthRoot and true for CertificateAuthority, and still removes the certificate from both stores whichever way the assertion goes. The Select is evaluated by ToArray before Assert.Equal, so removal happens first, as it does now.

One edge case is the order of evaluation in TakeFromStore. Contains must be read before Remove, or the answer would always be false. The helper keeps that order. Removing a certificate that is not in the store is harmless in the present code, and nothing about that changes.

The places that change are the helper block after State, the wait in Run, the step assertions in the three install tests, the openssl wait together with the store lambda, and the prompt loop with the final wait in the console test. Each serves only to state one shared concern once. The one behavioural difference anyone would notice is that the console test fails instead of hanging when the prompt never comes.

@@ -43,7 +43,7 @@
                 // before waiting, so a full pipe can't stall both processes.
                 program.StandardInput.Close();
                 string output = program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(60000));
+                AssertExits(program);
                 return output;
             }
         }
@@ -54,6 +54,52 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>Asserts the process ends within the time given, as every child here must.</summary>
+        static void AssertExits(Process process, int milliseconds = 60000)
+        {
+            Assert.True(process.WaitForExit(milliseconds));
+        }
+
+        /// <summary>
+        /// Asserts each step is printed with its mark: a tick when it succeeded, a cross when it
+        /// failed.
+        /// </summary>
+        static void AssertSteps(string output, bool succeeded, params string[] steps)
+        {
+            foreach (string step in steps)
+                Assert.Contains(step + (succeeded ? " \u2713" : " \u2717"), output);
+        }
+
+        /// <summary>
+        /// Reads the output until the text appears and returns what was read, failing if the
+        /// output ends first instead of waiting forever.
+        /// </summary>
+        static string ReadUntil(Process process, string text)
+        {
+            string output = "";
+            while (!output.Contains(text))
+            {
+                int next = process.StandardOutput.Read();
+                Assert.NotEqual(-1, next);
+                output += (char)next;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Reports whether the local machine store holds the certificate and removes it from
+        /// there, so later runs start without it.
+        /// </summary>
+        static bool TakeFromStore(StoreName name, X509Certificate2 certificate)
+        {
+            var store = new X509Store(name, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            bool contains = store.Certificates.Contains(certificate);
+            store.Remove(certificate);
+            store.Close();
+            return contains;
+        }
+
         [Fact]
         public void InstallsTheDriverAndAPrinterOnTheGivenPort()
         {
@@ -62,8 +108,7 @@
             string output = Run("-i 1 -p P1 -a 127.0.0.1 -x");
             Assert.Contains("version 1.0.0.0 [", output);
             Assert.Contains("Zendanex Driver Publisher", output);
-            foreach (string step in new[] { "Unpack driver package", "Check certificate", "Printer driver", "Add port", "Add printer" })
-                Assert.Contains(step + " \u2713", output);
+            AssertSteps(output, true, "Unpack driver package", "Check certificate", "Printer driver", "Add port", "Add printer");
             // A driver line starts with the driver name and a tab.
             Assert.StartsWith("Zendanex ILP4200\t", State("drivers")[0]);
             Assert.Equal("Zendanex ILP4200\tZendanex ILP4200\tP1", State("printers")[0]);
@@ -74,7 +119,7 @@
         public void WithoutPortAndAddressOnlyTheDriverIsInstalled()
         {
             string output = Run("-i 1 -x");
-            Assert.Contains("Install drivers \u2713", output);
+            AssertSteps(output, true, "Install drivers");
             Assert.DoesNotContain("Add port", output);
             Assert.Single(State("drivers"));
             Assert.Empty(State("printers"));
@@ -86,8 +131,8 @@
             // A certificate file that isn't there fails only the certificate step; the driver is
             // still installed.
             string output = Run("-i 1 -c missing.cer -x");
-            Assert.Contains("Check certificate \u2717", output);
-            Assert.Contains("Install drivers \u2713", output);
+            AssertSteps(output, false, "Check certificate");
+            AssertSteps(output, true, "Install drivers");
         }
 
         [Fact]
@@ -99,20 +144,13 @@
             // intermediate with that root, discards its key and writes DER to ca.cer.
             foreach (string args in new[] { "Root -keyout {0}.key -out {0}.pem", "Intermediate -keyout /dev/null -CA {0}.pem -CAkey {0}.key -outform DER -out {0}.cer" })
                 using (Process openssl = Start("openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=" + string.Format(args, ca)))
-                    Assert.True(openssl.WaitForExit(60000));
+                    AssertExits(openssl);
             var intermediate = new X509Certificate2(ca + ".cer");
             Run("-i 1 -c " + ca + ".cer -x");
             // Each store is checked and then cleared of the certificate, so later runs start
             // without it; it must be among the intermediates and not the roots.
-            bool[] held = new[] { StoreName.AuthRoot, StoreName.CertificateAuthority }.Select(name =>
-            {
-                var store = new X509Store(name, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
-                bool contains = store.Certificates.Contains(intermediate);
-                store.Remove(intermediate);
-                store.Close();
-                return contains;
-            }).ToArray();
+            bool[] held = new[] { StoreName.AuthRoot, StoreName.CertificateAuthority }
+                .Select(name => TakeFromStore(name, intermediate)).ToArray();
             Assert.Equal(new[] { false, true }, held);
         }
 
@@ -139,15 +177,14 @@
             // on its exit code and /dev/null discards the transcript.
             using (Process console = Start("script", "-qefc \"mono '" + Exe + "' -i 1\" /dev/null"))
             {
-                string output = "";
-                while (!output.Contains("Press any key")) output += (char)console.StandardOutput.Read();
+                ReadUntil(console, "Press any key");
                 // Still running a second after the prompt shows it is waiting for the key, not
                 // just printing.
                 Thread.Sleep(1000);
                 Assert.False(console.HasExited);
                 console.StandardInput.Write("k");
                 console.StandardInput.Flush();
-                Assert.True(console.WaitForExit(20000));
+                AssertExits(console, 20000);
             }
             Assert.Single(State("drivers"));
         }
